The lobby always picks its Korean or non-Korean assets from the device's system language. A player on a Korean device who prefers the other assets, or the other way round, has no way to change this. The lobby's localized images should follow a language choice the player can make from settings: the device language by default, the non-Korean assets, or Korean. The choice should be saved and take effect at once on every localized lobby image. Players who never touch the setting should see exactly what they see today.

Today every localized decision in the lobby is the same inline test, `!Application.systemLanguage.Equals(SystemLanguage.Korean)`, or in the title case a switch on `Application.systemLanguage`. It appears in the title sprite choice in Start, in the big block that toggles `subScript`/`subScriptKor`, shows the store heart page and sets the two settings backgrounds, in `OnClickStoreLife` and `OnClickStoreWeapon`, in `OnClickStage` for the popup background, three times in `OnClickEquipBtn`, and in `OnClickShareBtn`. Because each site reads the device language directly, there is nothing to override. Even if there were, most of these images are set once in Start, so a change made while the lobby is open would leave the screen in a mixed state.

So the work has two halves. One is a single source of truth for "use Korean assets". The other is a way to re-run every localized assignment on demand. The second half is what turns this from a search-and-replace into a restructuring.

For the source of truth I use a static read-only `IsKorean` property backed by a new PlayerPrefs key, "language". A missing key is read with a default of -1 through `PlayerPrefs.GetInt(key, default)` and means "follow the device", which gives today's answer. 0 forces the non-Korean assets and 1 forces Korean. Any other stored number falls through to the device language as well, so a stray value cannot leave the lobby without assets. I expose the three values as public constants so a settings button can be wired with a plain int. The key is new, so no existing saved data changes meaning. The inverted 0/1 convention used for "bgm", "sfx" and "vibration" is kept out of this, because here 0 and 1 name choices, not on/off.

I make `IsKorean` static rather than an instance field. The game scenes probably still make their own language decision from the system language, and a static that reads PlayerPrefs lets them adopt the same choice later without needing `GameEngine.instance`, which belongs to the lobby. I keep this change to the lobby, though; switching the other scenes over still has to be checked separately.

For re-application, I split the inline blocks into small private refresh methods. `RefreshTitleImage` indexes `titleImages` with 1 for Korean and 0 otherwise, and I move the existing comment about needing two entries onto it. `RefreshSubScript` toggles the two subtitle graphics. `RefreshSettingBackgrounds` loads "settingwin"/"creditwin" or their "Korean/…_kor" counterparts. `RefreshStorePage(StoreState)` shows exactly one of the four store images. I write that last one as four SetActive calls on boolean expressions instead of two mirrored branches. The resulting active set is the same for each of the four language/page combinations, and the call order does not matter for the end state.

Start keeps a subtle behaviour: it shows the heart page without touching `storeState`. So Start calls `RefreshStorePage(StoreState.HEART)` explicitly, while `OnClickStoreLife` and `OnClickStoreWeapon` set `storeState` first and then pass it. A runtime language switch refreshes the page that `storeState` names, so a player looking at the racket page stays on it.

The stage popup needs remembering. `OnClickStage` computes the padded number, sets `StageMgr.stageNum`, the lock and the "Stage NN" label, then loads the background. I keep the label code where it is. The background moves into `RefreshStagePopupBackground`, which rebuilds the padded string from a remembered `popupStageNum`. I remember the stage with an explicit `hasPopupStage` flag rather than a -1 sentinel, because `OnClickStage` takes any int and I do not want a negative argument to behave differently from today. Before any stage is picked, a language switch simply skips the popup.

`OnClickEquipBtn` has three near-identical cases that differ only in a sprite name fragment ("katana", "watanabe", "hard") and the saved index. I collapse them into a switch that picks the fragment, with `default: return;` so indices outside 0–2 still change neither the sprite nor "Equipment", as its doc comment promises. After the switch comes one language branch and one `SetInt("Equipment", index)`. This keeps the resource paths character-for-character: "settings_hard_on" and "Korean/kor_settings_hard_on" for index 2.

`OnClickShareBtn` only switches its condition to `!IsKorean`. Share text is part of the presentation, so it should follow the player's choice too.

The entry point is `OnClickLanguageBtn(int)`, meant to be wired from a settings button with -1, 0 or 1. It ignores any other value, saves the key, calls `PlayerPrefs.Save()` so the choice survives a crash, reapplies everything, and plays the button click through `OnClickBtnSfx`. The reapplication in `ApplyLanguage` runs the title, subtitle, store, settings backgrounds and stage popup refreshes, then `OnClickEquipBtn(PlayerPrefs.GetInt("Equipment"))`. That last call rewrites the same saved index, which is harmless and mirrors what Start and `StoreButtonInitialize` already do. `ApplyLanguage` depends on `store`, `setting` and `stage` being resolved, which happens in Start. A button press can only arrive after that, so I add no extra guard.

For a concrete example, take a Korean device with no "language" key. Today the title uses `titleImages[1]`, settings use "Korean/settingwin_kor", and `OnClickStage(4)` loads "Korean/stage05". After the change `GetInt("language", -1)` returns -1, `IsKorean` falls back to the device, and all three results are identical. Now the player calls `OnClickLanguageBtn(0)` while the popup for stage 4 is open. Under the present code nothing like this exists. Under the new code "language" becomes 0, the title switches to `titleImages[0]`, `subScript` becomes active, the store shows "Img_Watanabe" (or "Img_Hard" if on the racket page), the settings backgrounds load "settingwin"/"creditwin", and the open popup reloads "stage05". On the next launch Start reads 0 and begins in that state.

A second example covers a bad stored value. If "language" somehow holds 7, `IsKorean` uses the device language. `OnClickLanguageBtn(7)` returns before saving, so it cannot write such a value itself.

One thing the refactor does not cover is the initial CrossFadeAlpha state in Start. `subScript` and `subScriptKor` both get alpha 1 there, so whichever one a later switch activates is already visible.

A test should pin a few things down. With the key deleted, `IsKorean` equals the system-language check. `OnClickLanguageBtn(1)` followed by `OnClickEquipBtn(2)` loads the Korean hard sprite and leaves "Equipment" at 2. `OnClickEquipBtn(5)` leaves "Equipment" untouched. `OnClickStoreWeapon` followed by a language switch keeps exactly one store image active, and it is a Hard one. `OnClickLanguageBtn(3)` leaves the key unchanged. Existing calls such as `OnClickStage(cleared + 1)`, `OnClickStoreLife()` and `OnClickShareBtn()` keep their signatures and, with the key unset, their results.

@@ -108,6 +108,18 @@
 
     public StoreState   storeState;
 
+    // Language choice saved under LANGUAGE_KEY. A missing key or LANGUAGE_SYSTEM follows the
+    // device language, LANGUAGE_DEFAULT forces the non-Korean assets and LANGUAGE_KOREAN forces
+    // the Korean assets.
+    private const string LANGUAGE_KEY = "language";
+    public const int LANGUAGE_SYSTEM = -1;
+    public const int LANGUAGE_DEFAULT = 0;
+    public const int LANGUAGE_KOREAN = 1;
+
+    // Zero-based stage last shown in Pnl_POP, so its background can follow a language switch.
+    private bool hasPopupStage = false;
+    private int popupStageNum;
+
     [SerializeField] private List<GameObject> popUpTree = new List<GameObject>();
 
     // 사운드 부분
@@ -165,6 +177,27 @@
             {
                 beforeLogIn.SetActive(true);
                 afterLogIn.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the Korean assets should be used: either the player picked Korean, or the choice
+    /// follows the device language and the device is Korean. Stored values other than
+    /// LANGUAGE_DEFAULT and LANGUAGE_KOREAN follow the device language.
+    /// </summary>
+    public static bool IsKorean
+    {
+        get
+        {
+            switch (PlayerPrefs.GetInt(LANGUAGE_KEY, LANGUAGE_SYSTEM))
+            {
+                case LANGUAGE_KOREAN:
+                    return true;
+                case LANGUAGE_DEFAULT:
+                    return false;
+                default:
+                    return Application.systemLanguage.Equals(SystemLanguage.Korean);
             }
         }
     }
@@ -218,17 +251,7 @@
         challengeImage   = title.FindChild("Img_Challenge").GetComponent<Image>();
 
 
-        // titleImages needs at least two entries: index 1 for Korean and index 0 for every other
-        // language.
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Korean:
-                mainTitle.sprite = titleImages[1];
-                break;
-            default:
-                mainTitle.sprite = titleImages[0];
-                break;
-        }
+        RefreshTitleImage();
 
         // Image Init
 
@@ -242,34 +265,11 @@
         // store is ready.
         OnClickEquipBtn(PlayerPrefs.GetInt("Equipment"));
 
-        // Same language split as OnClickStoreLife, so the store opens on the heart page with its
-        // localized image.
-        if (!Application.systemLanguage.Equals(SystemLanguage.Korean))
-        {
-            subScript.gameObject.SetActive(true);
-            subScriptKor.gameObject.SetActive(false);
-
-            store.FindChild("Img_Watanabe").gameObject.SetActive(true);
-            store.FindChild("Img_Hard").gameObject.SetActive(false);
-            store.FindChild("Img_Watanabe_Kor").gameObject.SetActive(false);
-            store.FindChild("Img_Hard_Kor").gameObject.SetActive(false);
-
-            setting.FindChild("Background_sou").GetComponent<Image>().sprite = Resources.Load<Sprite>("settingwin");
-            setting.FindChild("Background_set").GetComponent<Image>().sprite = Resources.Load<Sprite>("creditwin");
-        }
-        else
-        {
-            subScript.gameObject.SetActive(false);
-            subScriptKor.gameObject.SetActive(true);
-
-            store.FindChild("Img_Watanabe_Kor").gameObject.SetActive(true);
-            store.FindChild("Img_Hard_Kor").gameObject.SetActive(false);
-            store.FindChild("Img_Watanabe").gameObject.SetActive(false);
-            store.FindChild("Img_Hard").gameObject.SetActive(false);
-
-            setting.FindChild("Background_sou").GetComponent<Image>().sprite = Resources.Load<Sprite>("Korean/settingwin_kor");
-            setting.FindChild("Background_set").GetComponent<Image>().sprite = Resources.Load<Sprite>("Korean/creditwin_kor");
-        }
+        // The store opens on the heart page with its localized image. storeState is not changed
+        // here.
+        RefreshSubScript();
+        RefreshStorePage(StoreState.HEART);
+        RefreshSettingBackgrounds();
         // A duration of 0 sets alpha at once. The title parts start hidden and the eye mask
         // opaque, so TitleScreen can fade them in from this state.
         japScript.CrossFadeAlpha(1f, 0f, true);
@@ -718,44 +718,110 @@
         }
     }
 
+    /// <summary>
+    /// Settings entry for the language choice: LANGUAGE_SYSTEM (-1) follows the device,
+    /// LANGUAGE_DEFAULT (0) forces the non-Korean assets and LANGUAGE_KOREAN (1) forces Korean.
+    /// Other values are ignored. The choice is saved and every localized lobby image is swapped
+    /// at once.
+    /// </summary>
+    public void OnClickLanguageBtn(int language)
+    {
+        if (language != LANGUAGE_SYSTEM && language != LANGUAGE_DEFAULT && language != LANGUAGE_KOREAN)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LANGUAGE_KEY, language);
+        PlayerPrefs.Save();
+
+        ApplyLanguage();
+
+        OnClickBtnSfx();
+    }
+
+    /// <summary>
+    /// Reapplies every language-dependent image of the lobby. Needs the panels Start looks up.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        RefreshTitleImage();
+        RefreshSubScript();
+        RefreshStorePage(storeState);
+        RefreshSettingBackgrounds();
+
+        if (hasPopupStage)
+        {
+            RefreshStagePopupBackground();
+        }
+
+        OnClickEquipBtn(PlayerPrefs.GetInt("Equipment"));
+    }
+
+    /// <summary>
+    /// titleImages needs at least two entries: index 1 for Korean and index 0 for every other
+    /// language.
+    /// </summary>
+    private void RefreshTitleImage()
+    {
+        if (IsKorean)
+        {
+            mainTitle.sprite = titleImages[1];
+        }
+        else
+        {
+            mainTitle.sprite = titleImages[0];
+        }
+    }
+
+    private void RefreshSubScript()
+    {
+        bool korean = IsKorean;
+
+        subScript.gameObject.SetActive(!korean);
+        subScriptKor.gameObject.SetActive(korean);
+    }
+
+    private void RefreshSettingBackgrounds()
+    {
+        if (!IsKorean)
+        {
+            setting.FindChild("Background_sou").GetComponent<Image>().sprite = Resources.Load<Sprite>("settingwin");
+            setting.FindChild("Background_set").GetComponent<Image>().sprite = Resources.Load<Sprite>("creditwin");
+        }
+        else
+        {
+            setting.FindChild("Background_sou").GetComponent<Image>().sprite = Resources.Load<Sprite>("Korean/settingwin_kor");
+            setting.FindChild("Background_set").GetComponent<Image>().sprite = Resources.Load<Sprite>("Korean/creditwin_kor");
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the four store images: the heart page (Watanabe) or the racket page
+    /// (Hard) in the current language. storeState is left as it is.
+    /// </summary>
+    private void RefreshStorePage(StoreState page)
+    {
+        bool korean = IsKorean;
+        bool heart = page == StoreState.HEART;
+
+        store.FindChild("Img_Watanabe").gameObject.SetActive(!korean && heart);
+        store.FindChild("Img_Hard").gameObject.SetActive(!korean && !heart);
+        store.FindChild("Img_Watanabe_Kor").gameObject.SetActive(korean && heart);
+        store.FindChild("Img_Hard_Kor").gameObject.SetActive(korean && !heart);
+    }
+
     public void OnClickStoreLife()
     {
         storeState = StoreState.HEART;
 
-        if (!Application.systemLanguage.Equals(SystemLanguage.Korean))
-        {
-            store.FindChild("Img_Watanabe").gameObject.SetActive(true);
-            store.FindChild("Img_Hard").gameObject.SetActive(false);
-            store.FindChild("Img_Watanabe_Kor").gameObject.SetActive(false);
-            store.FindChild("Img_Hard_Kor").gameObject.SetActive(false);
-        }
-        else
-        {
-            store.FindChild("Img_Watanabe_Kor").gameObject.SetActive(true);
-            store.FindChild("Img_Hard_Kor").gameObject.SetActive(false);
-            store.FindChild("Img_Watanabe").gameObject.SetActive(false);
-            store.FindChild("Img_Hard").gameObject.SetActive(false);
-        }
+        RefreshStorePage(storeState);
     }
 
     public void OnClickStoreWeapon()
     {
         storeState = StoreState.RACKET;
 
-        if (!Application.systemLanguage.Equals(SystemLanguage.Korean))
-        {
-            store.FindChild("Img_Watanabe").gameObject.SetActive(false);
-            store.FindChild("Img_Hard").gameObject.SetActive(true);
-            store.FindChild("Img_Watanabe_Kor").gameObject.SetActive(false);
-            store.FindChild("Img_Hard_Kor").gameObject.SetActive(false);
-        }
-        else
-        {
-            store.FindChild("Img_Watanabe_Kor").gameObject.SetActive(false);
-            store.FindChild("Img_Hard_Kor").gameObject.SetActive(true);
-            store.FindChild("Img_Watanabe").gameObject.SetActive(false);
-            store.FindChild("Img_Hard").gameObject.SetActive(false);
-        }
+        RefreshStorePage(storeState);
     }
 
     //  : 사운드 창과 크리딧 창을 전환시켜줄 메소드 작성
@@ -840,7 +906,21 @@
 
         stage.transform.FindChild("Pnl_POP").FindChild("Txt_StageNum").GetComponent<Text>().text = "Stage " + stageStr;
 
-        if (!Application.systemLanguage.Equals(SystemLanguage.Korean))
+        popupStageNum = stageNum;
+        hasPopupStage = true;
+
+        RefreshStagePopupBackground();
+    }
+
+    /// <summary>
+    /// Loads the Pnl_POP background for popupStageNum in the current language, using the same
+    /// two-digit one-based name as the label.
+    /// </summary>
+    private void RefreshStagePopupBackground()
+    {
+        string stageStr = string.Format("{0:00}", popupStageNum + 1);
+
+        if (!IsKorean)
         {
             stage.transform.FindChild("Pnl_POP").FindChild("Img_Background").GetComponent<Image>().sprite = Resources.Load<Sprite>("stage" + stageStr);
         }
@@ -899,45 +979,33 @@
     /// </summary>
     public void OnClickEquipBtn(int index)
     {
+        string spriteName;
+
         switch (index)
         {
             case 0:
-                if (!Application.systemLanguage.Equals(SystemLanguage.Korean))
-                {
-                    settingEquipmentImage.sprite = Resources.Load<Sprite>("settings_katana_on");
-                }
-                else
-                {
-                    settingEquipmentImage.sprite = Resources.Load<Sprite>("Korean/kor_settings_katana_on");
-                }
-
-                PlayerPrefs.SetInt("Equipment", 0);
+                spriteName = "katana";
                 break;
-            case 1:       
-                if(!Application.systemLanguage.Equals(SystemLanguage.Korean))
-                {
-                    settingEquipmentImage.sprite = Resources.Load<Sprite>("settings_watanabe_on");
-                }
-                else
-                {
-                    settingEquipmentImage.sprite = Resources.Load<Sprite>("Korean/kor_settings_watanabe_on");
-                }
-
-                PlayerPrefs.SetInt("Equipment", 1);
+            case 1:
+                spriteName = "watanabe";
                 break;
             case 2:
-                if (!Application.systemLanguage.Equals(SystemLanguage.Korean))
-                {
-                    settingEquipmentImage.sprite = Resources.Load<Sprite>("settings_hard_on");
-                }
-                else
-                {
-                    settingEquipmentImage.sprite = Resources.Load<Sprite>("Korean/kor_settings_hard_on");
-                }
-
-                PlayerPrefs.SetInt("Equipment", 2);
+                spriteName = "hard";
                 break;
-        }
+            default:
+                return;
+        }
+
+        if (!IsKorean)
+        {
+            settingEquipmentImage.sprite = Resources.Load<Sprite>("settings_" + spriteName + "_on");
+        }
+        else
+        {
+            settingEquipmentImage.sprite = Resources.Load<Sprite>("Korean/kor_settings_" + spriteName + "_on");
+        }
+
+        PlayerPrefs.SetInt("Equipment", index);
     }
 
     /// <summary>
@@ -996,7 +1064,7 @@
 
     public void OnClickShareBtn()
     {
-        if (!Application.systemLanguage.Equals(SystemLanguage.Korean))
+        if (!IsKorean)
         {
             ShareToFacebook("https://play.google.com/store/apps/details?id=com.dalvemex.tennis", "Tennis Ninja: Revenge of Pong", "Sample Studio", "Get ready for the most dangerous Tennis Game", "https://lh3.googleusercontent.com/KopB1WMeZ3lW78GAQ5eBty4R10rqjyfBTl4PgwSf0d2YZEV0YOF6s9SEqu4Ut6bww5o=h80-rw", "http://www.facebook.com");
         }
